The third-review form spells out the visibility of all sixteen toolstrip buttons twice, once for the browse page and once for the maintain page, although only ReturnBack and Picture differ between the two. Nothing keeps the two lists in step, so a button changed or introduced for one page can easily be forgotten on the other and carry its old state across a tab switch. Each button should be declared in one place that always states its visibility for both pages. What users see on either page must stay exactly as it is now.

SetToolButton looks at the selected page of tabSTDP and calls ChangeToolStripButtonVisible once per button. The browse branch makes sixteen such calls and the maintain branch makes sixteen more with the same names in the same order. Reading them side by side, only two values differ: ReturnBack and Picture are false on browse and true on maintain. Audit3 and CancelAudit3 are true in both, and the remaining twelve are false in both.

So thirty-two statements express sixteen facts, two of which depend on the page. The code even needs a comment telling the reader that both branches pass the same names and that only two of them differ. That is something the structure should make obvious, because a comment like that goes stale the first time somebody touches one branch and not the other.

The risk is concrete because these calls set state on a toolstrip and do not start from a clean slate. If a seventeenth button were given a call in the browse branch only, moving to the maintain page would make no call for it at all, and it would probably keep whatever the browse page left behind. The compiler has no opinion on that, and the slip would show up only when someone switches tabs in a particular order.

I want each button to appear once, with both of its values next to each other. A static table of rows does this: a name, a flag for the browse page and a flag for the maintain page. The row type is a small private nested class whose constructor takes all three, so a row that forgets one page does not compile. That turns the easy mistake into an impossible one instead of merely shortening the method.

There are lighter options. I could make the fourteen shared calls first and then set ReturnBack and Picture from the page. That removes the repetition, but it changes the order of the calls, and it splits the buttons into two groups so that a button moves between groups when its rule changes. Arrays of names to show per page would be compact too, but they would again leave two lists to keep in step. The table keeps one row per button whatever its rule is.

Order is worth preserving. I do not know from here whether ChangeToolStripButtonVisible has any effect beyond the single button it names, so I do not want to rely on the calls being independent. The rows therefore follow the present sequence, from Save down to Picture, and a plain foreach over the array applies them in that sequence. Whatever the method does today, it is asked to do the same things in the same order.

The page test stays an if and else if, comparing SelectedTab with tapSTDPBrowse and then with tapSTDPMaintain. It would be tempting to collapse it to a single maintain flag and treat everything else as browse, but that would change the case where the selection is neither page. At present nothing is touched then, and that has to remain so. Each branch now calls one helper, ApplyToolButtonRules, with false for browse and true for maintain.

SetEditMode also stays where it is, inside the maintain branch and after the buttons are set. The comment there says that edit mode is applied only for the maintain page and after all visibility calls have run, and this remains accurate because the helper finishes its loop before returning. The override just defers to the base class, which may well look at the toolstrip, so I would not move that call ahead of the loop.

Taking Picture as an example, the present browse branch ends with a call passing "Picture" and false, and the maintain branch ends its visibility calls with one passing "Picture" and true. With the table, the row is "Picture", false, true. The helper called with false picks ShowOnBrowse and passes false; called with true it picks ShowOnMaintain and passes true. For Audit3 the row holds true twice, so both pages pass true, as now. Save holds false twice and is hidden on both.

The table is static and read-only because the rules are the same for every instance of the form and nothing should alter them at run time. Being static also makes it safe if the base class happens to call SetToolButton while it is still constructing, for example through a tab selection event: a static field initializer has run by the time the field is first read, regardless of how far the instance has got. The row fields are readonly for the same reason. Plain arrays and a simple class need no new using directive.

As for the rest of the program, UI_SVC_0610 compares TransCode with the string "UI_SVC_0625" to recognise the third review, which fits Audit3 and CancelAudit3 being the audit buttons that are shown. That comparison does not depend on how the buttons are declared. SetToolButton keeps its name, its signature and its protected override, so whatever calls it through the base class goes on working. The helper, the table and the row type are all private, so nothing outside can start to lean on them.

A few comments have to follow the code. The summary at the top speaks of choosing one of two sets, which is no longer how it works, so it should describe one table with a value per page. The remark about both branches passing the same names loses its meaning and goes, while the part about neither page being selected is still true and useful. The remark about the third-review buttons belongs beside their rows. The Vietnamese comment about showing and hiding buttons moves to the helper, where it is needed once instead of twice.

A test should record the calls made to ChangeToolStripButtonVisible and pin the full sequence for each page: sixteen names in the present order, with Audit3 and CancelAudit3 true on browse, and those two plus ReturnBack and Picture true on maintain. It should also switch from maintain back to browse and check that ReturnBack and Picture are hidden again, and check that a selection matching neither page produces no calls. Finally it should confirm that SetEditMode runs once, after the last visibility call, on maintain and not at all on browse. The form probably needs its base class and a message loop to be created, so a manual pass over both tabs may be the practical way to check it.

@@ -1,6 +1,7 @@
 /*
  * A form derived from UI_SVC_0610 that sets a fixed visibility flag for each of sixteen named
- * toolstrip buttons, choosing one of two sets depending on which page of tabSTDP is selected. When
+ * toolstrip buttons. One table holds a value per button for the browse page and for the maintain
+ * page, and the selected page of tabSTDP decides which of the two values is applied. When
  * tapSTDPMaintain is selected it also calls SetEditMode, which here only defers to the base class.
  * ICanOpenForm returns true unconditionally. InitializeComponent creates the components container
  * that Dispose later releases.
@@ -18,6 +19,29 @@
     {
         #region Fields ------------------------------------------------------------
 
+        // One row per button: name, shown on the browse page, shown on the maintain page.
+        // The rows are applied from top to bottom.
+        private static readonly ToolButtonRule[] toolButtonRules = new ToolButtonRule[]
+        {
+            new ToolButtonRule("Save", false, false),
+            new ToolButtonRule("Add", false, false),
+            new ToolButtonRule("Delete", false, false),
+            new ToolButtonRule("commitClm", false, false),
+            new ToolButtonRule("CancelCommitRpt", false, false),
+            new ToolButtonRule("Audit1", false, false),
+            new ToolButtonRule("CancelAudit1", false, false),
+            new ToolButtonRule("Audit2", false, false),
+            new ToolButtonRule("CancelAudit2", false, false),
+            // Audit3 and CancelAudit3 are the only audit buttons set visible.
+            new ToolButtonRule("Audit3", true, true),
+            new ToolButtonRule("CancelAudit3", true, true),
+            new ToolButtonRule("Affirm", false, false),
+            new ToolButtonRule("AffirmCancel", false, false),
+            new ToolButtonRule("ReturnBack", false, true),
+            new ToolButtonRule("ConfirmReturn", false, false),
+            new ToolButtonRule("Picture", false, true)
+        };
+
         #endregion
 
         #region Constructor -------------------------------------------------------
@@ -34,52 +58,26 @@
         protected override void SetToolButton()
         {
             // If the selected tab is neither tapSTDPBrowse nor tapSTDPMaintain, no button is
-            // touched. Both branches pass the same names, and only ReturnBack and Picture differ,
-            // being shown on the maintain page alone.
+            // touched.
             if(this.tabSTDP.SelectedTab == this.tapSTDPBrowse)
             {
-                // Ẩn hiện các nút tùy theo form
-                ChangeToolStripButtonVisible("Save", false);
-                ChangeToolStripButtonVisible("Add", false);
-                ChangeToolStripButtonVisible("Delete", false);
-                ChangeToolStripButtonVisible("commitClm", false);
-                ChangeToolStripButtonVisible("CancelCommitRpt", false);
-                ChangeToolStripButtonVisible("Audit1", false);
-                ChangeToolStripButtonVisible("CancelAudit1", false);
-                ChangeToolStripButtonVisible("Audit2", false);
-                ChangeToolStripButtonVisible("CancelAudit2", false);
-                // Audit3 and CancelAudit3 are the only audit buttons set visible, and the maintain
-                // page sets them the same way.
-                ChangeToolStripButtonVisible("Audit3", true);
-                ChangeToolStripButtonVisible("CancelAudit3", true);
-                ChangeToolStripButtonVisible("Affirm", false);
-                ChangeToolStripButtonVisible("AffirmCancel", false);
-                ChangeToolStripButtonVisible("ReturnBack", false);
-                ChangeToolStripButtonVisible("ConfirmReturn", false);
-                ChangeToolStripButtonVisible("Picture", false);
+                ApplyToolButtonRules(false);
             }
             else if(this.tabSTDP.SelectedTab == this.tapSTDPMaintain)
             {
-                // Ẩn hiện các nút tùy theo form
-                ChangeToolStripButtonVisible("Save", false);
-                ChangeToolStripButtonVisible("Add", false);
-                ChangeToolStripButtonVisible("Delete", false);
-                ChangeToolStripButtonVisible("commitClm", false);
-                ChangeToolStripButtonVisible("CancelCommitRpt", false);
-                ChangeToolStripButtonVisible("Audit1", false);
-                ChangeToolStripButtonVisible("CancelAudit1", false);
-                ChangeToolStripButtonVisible("Audit2", false);
-                ChangeToolStripButtonVisible("CancelAudit2", false);
-                ChangeToolStripButtonVisible("Audit3", true);
-                ChangeToolStripButtonVisible("CancelAudit3", true);
-                ChangeToolStripButtonVisible("Affirm", false);
-                ChangeToolStripButtonVisible("AffirmCancel", false);
-                ChangeToolStripButtonVisible("ReturnBack", true);
-                ChangeToolStripButtonVisible("ConfirmReturn", false);
-                ChangeToolStripButtonVisible("Picture", true);
+                ApplyToolButtonRules(true);
                 // Edit mode is applied only for the maintain page, after all visibility calls have
                 // run.
                 SetEditMode();
+            }
+        }
+
+        // Ẩn hiện các nút tùy theo form
+        private void ApplyToolButtonRules(bool onMaintainPage)
+        {
+            foreach (ToolButtonRule rule in toolButtonRules)
+            {
+                ChangeToolStripButtonVisible(rule.Name, onMaintainPage ? rule.ShowOnMaintain : rule.ShowOnBrowse);
             }
         }
 
@@ -95,6 +93,21 @@
             return true;
         }
         #endregion
+
+        // Both page values are required, so no button can be declared for one page only.
+        private sealed class ToolButtonRule
+        {
+            public readonly string Name;
+            public readonly bool ShowOnBrowse;
+            public readonly bool ShowOnMaintain;
+
+            public ToolButtonRule(string name, bool showOnBrowse, bool showOnMaintain)
+            {
+                this.Name = name;
+                this.ShowOnBrowse = showOnBrowse;
+                this.ShowOnMaintain = showOnMaintain;
+            }
+        }
 
         private IContainer components;
 
